The CSV importer expects every column it knows to exist in the file. A list without container, operation or parameter descriptions, lengths, types or required flags cannot be described: a negative index fails with IndexOutOfRangeException, and an index left unset silently reads the first column.

Callers should be able to pass a negative index for any of those six columns. Descriptions are then empty, the length is 0, the parameter is optional and its type is String, whatever the type indicators are. A negative index for the names, direction or path should be refused with an ArgumentException naming the column, before the project changes.

The importer is told where each piece of information sits through CsvColumns, a set of plain int indexes. Import copies them into locals and uses them directly as array subscripts, for example b[containerDescriptionColumn] or f[lengthColumn]. The comment on the class states the contract plainly: every index has to be smaller than the length of every row. Nothing in that contract lets a caller say that the CSV simply does not have a given column.

That is a real gap, because the columns are not equally important. An operation without a name or a path is useless, while a parameter without a description or a maximum length is still perfectly usable. Today both are treated alike, so a lean list has to be padded with blank columns by hand before it can be read.

The two things a caller might try now both go wrong. Take a row holding Cont, Op, /op, Code and I, with the container name at 0, and no description column at all. With ParameterDescriptionIndex set to -1, the subscript f[-1] throws IndexOutOfRangeException, which says nothing about the column concerned. If the property is left alone it is 0, since that is the default of an int, and the parameter Code receives the description Cont. The second outcome is worse, because it looks like a success.

A negative index is the natural way to express absence. It can never be a valid subscript, so no working call passes one for a column that is actually read, and it is also what the usual index searches in .NET return when they find nothing. I add a named constant on CsvColumns for it so that calling code reads well, but I accept any negative value, because distinguishing -1 from -2 would serve nobody.

I consider making the optional properties nullable ints instead. That would express the idea neatly in the type, but it changes the type of public properties, and any code that reads one back into an int would stop compiling. Changing the default of those properties to -1 is tempting too, as it would cure the unset case. It would, however, change what a caller gets when it relies on 0 for a column that really is first. I leave the default alone and state the consequence in the comment on the constant.

The optional set is the three descriptions, the length, the type and the required flag. For five of the six, an absent column can behave exactly like a column whose cells are all empty, so a small helper that returns either the cell or an empty string is enough. An empty string rather than null matters for the descriptions: an empty cell already gives an empty description, so whatever handles descriptions later meets a value that it can meet today.

The remaining expressions then give sensible results by themselves. Int32.TryParse on an empty string fails, so MaxLength falls to 0, and an empty string is not equal to "1", so IsMandatory is false. With the example row and all optional indexes negative, Code comes out with an empty description, a MaxLength of 0 and IsMandatory false. With real columns whose cells hold 40 and 1, it still comes out with 40 and true, because the helper returns row[index] for every index from 0 upwards.

The type deserves more care. The cell goes through getQueryParameterType, which probably compares it with the indicator strings that the caller hands to Import. Somebody whose CSV has no type column may well have nothing useful to pass for those indicators and supply an empty string. If I fed an empty cell into that lookup, every parameter could then match the number indicator and turn into a Number. So when typeColumn is negative I choose QueryParameterType.String directly and leave the lookup out of it. A blank cell in a type column that does exist keeps going through the lookup as before.

Once negative indexes mean something for some columns, the others need a clear answer as well. A caller who passes one for the path would otherwise still get the bare IndexOutOfRangeException and would reasonably wonder why the same value works elsewhere. I therefore check the container name, operation name, parameter name, direction and path right after the indexes are read, and throw an ArgumentException that contains the property name and the offending index.

I keep the direction column in the mandatory group on purpose. It would be possible to treat every row as an input when it is missing, but the direction decides whether a row describes something sent or something returned. Guessing that silently would yield operations that look complete and are not. A caller with an inputs-only list can add a constant column, and then the decision is explicit.

Placing the check ahead of the line that takes up existingProject means that a refused call leaves the project untouched. There are two visible consequences for callers. A negative index on a mandatory column now produces ArgumentException where reading a cell would have produced IndexOutOfRangeException, and it does so even when the row list is empty and no cell would ever be read. I think both are right, since the column description is wrong regardless of the data, but any code that catches the old exception type for this purpose would still have to be checked.

I deliberately do not soften the upper bound. An index equal to or beyond the length of a row still throws IndexOutOfRangeException, for optional columns too. Treating a short row as if it had empty cells would hide a wrong separator or a miscounted column, and those are mistakes the person importing wants to hear about. Absence is something the caller declares once for the whole file, not something inferred from each row.

The comments have to follow the behaviour. The class comment currently demands that every index be smaller than the row length, which stays true as an upper bound but no longer tells the whole story, so it needs to separate the two groups of columns. The summary on Import should mention the empty-cell rule and the early exception, and the remark beside MaxLength and IsMandatory should cover an absent column. A short comment on each optional property saves a caller from looking up what the fallback is.

Tests should pin down a few things. One import with all six optional indexes negative should give empty descriptions, MaxLength 0, IsMandatory false and type String, and should be repeated with an empty number indicator to protect the type rule. One import per mandatory column with a negative index should expect ArgumentException, the property name in its message and an unchanged container count. An import with all columns present should give the same values as now, and an optional index past the end of a row should still raise IndexOutOfRangeException.

@@ -25,19 +25,46 @@
     internal class CSVImporter
     {
         /// <summary>
-        /// Holds zero-based indexes into each row's string array. Every index must be smaller than
-        /// the length of every row, or the lookups in Import throw IndexOutOfRangeException.
+        /// Holds zero-based indexes into each row's string array. The description, length, type and
+        /// required columns are optional: a negative index says that the CSV has no such column.
+        /// The name, direction and path columns must exist, and Import rejects a negative index for
+        /// them. Every index must be smaller than the length of every row, or the lookups in Import
+        /// throw IndexOutOfRangeException.
         /// </summary>
         public class CsvColumns
         {
+            /// <summary>
+            /// Index for an optional column that the CSV does not have. It has to be set explicitly,
+            /// because an index that is never set is 0 and reads the first column.
+            /// </summary>
+            public const int NotPresent = -1;
+
             public int ContainerNameIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column the container descriptions are empty.
+            /// </summary>
             public int ContainerDescriptionIndex { get; set; }
             public int OperationNameIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column the operation descriptions are empty.
+            /// </summary>
             public int OperationDescriptionIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column the parameter descriptions are empty.
+            /// </summary>
             public int ParameterDescriptionIndex { get; set; }
             public int ParameterNameIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column every MaxLength is 0.
+            /// </summary>
             public int ParameterLengthIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column every input parameter is a String.
+            /// </summary>
             public int ParameterTypeIndex { get; set; }
+            /// <summary>
+            /// Optional. Without this column no input parameter read from the rows is mandatory.
+            /// </summary>
             public int ParameterRequiredIndex { get; set; }
             public int ParameterDirectionIndex { get; set; }
             public int PathIndex { get; set; }
@@ -59,6 +86,8 @@
         /// Adds to existingProject and returns that same object rather than a new project. Grouping
         /// runs by container name, then by operation name, then by parameter name for input rows.
         /// In each group the first row supplies descriptions, path, length, required flag and type.
+        /// Optional columns with a negative index fall back as described in CsvColumns. A negative
+        /// index for any other column throws ArgumentException before the project is changed.
         /// Rows whose direction cell differs from outputIndicator are inputs. The other rows go to
         /// GetOutput and SelectableOutputParameters.
         /// </summary>
@@ -75,6 +104,8 @@
             int requiredColumn = columnList.ParameterRequiredIndex;
             int parameterDirectionColumn = columnList.ParameterDirectionIndex;
             int pathColumn = columnList.PathIndex;
+
+            EnsureRequiredColumns(columnList);
 
             ConnectorProject project = existingProject;
 
@@ -120,7 +151,7 @@
                         var oc = new OperationContainer(project)
                         {
                             Name = a.Key,
-                            Description = a.Select(b => b[containerDescriptionColumn]).First(),
+                            Description = a.Select(b => GetOptionalCell(b, containerDescriptionColumn)).First(),
                             Operations = a.GroupBy(c => c[operationNameColumn]).Select(c =>
                             {
                                 // Id and DisplayName both start as the operation name until
@@ -132,7 +163,7 @@
                                 {
                                     Id = c.Key,
                                     DisplayName = c.Key,
-                                    Description = c.Select(d => d[operationDescriptionColumn]).First(),
+                                    Description = c.Select(d => GetOptionalCell(d, operationDescriptionColumn)).First(),
                                     Resource = c.Select(d => d[pathColumn]).First(),
                                     Input = new OperationInput
                                     {
@@ -143,22 +174,28 @@
                                                 // MaxLength comes from the first length cell: "40"
                                                 // gives 40, and an empty or non-numeric cell gives
                                                 // 0. IsMandatory is true only for the exact text
-                                                // "1", so "true" or "Y" stay false.
+                                                // "1", so "true" or "Y" stay false. An absent
+                                                // column reads as an empty cell, except for the
+                                                // type: without a type column the indicators are
+                                                // not consulted, since an empty indicator would
+                                                // match an empty cell.
                                                 QueryParameter param = new QueryParameter
                                                 {
                                                     Name = e.Key,
                                                     Description =
-                                                        e.Select(f => f[parameterDescriptionColumn])
+                                                        e.Select(f => GetOptionalCell(f, parameterDescriptionColumn))
                                                             .First(),
                                                     MaxLength =
                                                         Int32.TryParse(
-                                                            e.Select(f => f[lengthColumn]).FirstOrDefault(), out int max)
+                                                            e.Select(f => GetOptionalCell(f, lengthColumn)).FirstOrDefault(), out int max)
                                                             ? max : 0,
                                                     IsMandatory =
-                                                        e.Select(f => f[requiredColumn]).FirstOrDefault() == "1",
+                                                        e.Select(f => GetOptionalCell(f, requiredColumn)).FirstOrDefault() == "1",
                                                     QueryParameterType =
-                                                        getQueryParameterType(
-                                                            e.Select(f => f[typeColumn]).First())
+                                                        typeColumn < 0
+                                                            ? QueryParameterType.String
+                                                            : getQueryParameterType(
+                                                                e.Select(f => f[typeColumn]).First())
                                                 };
                                                 return param;
                                             })
@@ -251,6 +288,38 @@
             return project;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first column that Import cannot do without and whose
+        /// index is negative. The message names the CsvColumns property.
+        /// </summary>
+        private static void EnsureRequiredColumns(CsvColumns columnList)
+        {
+            var requiredColumns = new[]
+            {
+                new KeyValuePair<string, int>(nameof(CsvColumns.ContainerNameIndex), columnList.ContainerNameIndex),
+                new KeyValuePair<string, int>(nameof(CsvColumns.OperationNameIndex), columnList.OperationNameIndex),
+                new KeyValuePair<string, int>(nameof(CsvColumns.ParameterNameIndex), columnList.ParameterNameIndex),
+                new KeyValuePair<string, int>(nameof(CsvColumns.ParameterDirectionIndex), columnList.ParameterDirectionIndex),
+                new KeyValuePair<string, int>(nameof(CsvColumns.PathIndex), columnList.PathIndex)
+            };
+            foreach (var column in requiredColumns)
+            {
+                if (column.Value < 0)
+                {
+                    throw new ArgumentException("The CSV must have a column for " + column.Key + ", but its index is " + column.Value + ".", nameof(columnList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at index, or an empty string when a negative index marks the column as
+        /// absent. An index beyond the end of the row still throws IndexOutOfRangeException.
+        /// </summary>
+        private static string GetOptionalCell(string[] row, int index)
+        {
+            return index < 0 ? String.Empty : row[index];
+        }
+
 
         /// <summary>
         /// Copies outputParameters into a new OperationOutput and, in m3Mode, builds per-operation
